On the water test control, the way an item's conclusion is worked out is written twice: once for a change to the requirement and once for a change to the measured value. Seven items repeat this, and nothing keeps the two copies of a pair in step. If one is corrected and the other is forgotten, the conclusion on a test record depends on which input was edited last. Each item's rule should be stated in a single place that serves both inputs. Conclusions, event handler names and the moment of recalculation must stay as they are today.

Every item I am looking at has a pair of TextChanged handlers, one for the requirement combo and one for the measured value box. Inside a pair the two bodies hold the same statement: call WaterCalculate.GetResult with the measured text and the requirement text, then put the answer in the item's conclusion combo. For PH that statement reads txbPH值_结果值 and cmbPH值_指标要求 and writes cmbPH值_检测结论, and it stands in both handlers word for word.

Today the copies agree, so no conclusion comes out wrong. The weakness lies in what the next change does. The names are long and differ by only a few characters, and GetResult is handed two strings here, so a swapped pair of arguments compiles without complaint. A correction made in one handler and missed in the other would give a conclusion that depends on the order in which the operator fills in the boxes, which is very hard to notice on a finished record.

The items are also not uniform, which makes the duplication worse than it looks. PH takes its measured value from a 结果值 box, chloride ion takes it from a 质量分数 box, and the rest take it from a 含量 box. The chloride ion case even needs a comment to say that a mass fraction is passed and not a mg/L content, and that comment sits in only one of its two handlers. Someone who opens the other handler gets no warning.

So I want one private method per item that owns the rule: which box is the measured value, which combo is the requirement, and which combo receives the conclusion. Both handlers of the item then do nothing except call it. I name these methods after the conclusion they refresh, for instance UpdatePH值检测结论 and Update氯离子检测结论, so that each handler reads as a plain statement of what happens when its input changes.

The obvious alternative is a single handler per item, subscribed to both controls. That would shorten this class further, but the subscriptions are most likely made in InitializeComponent, which the header comment credits with creating the tab pages and the links. Removing or renaming a handler would then break the build until that generated code is changed as well. I keep all fourteen handler names and signatures exactly as they are, so the wiring needs no attention.

I also consider one general helper that receives the conclusion, the measured box and the requirement combo. It would leave each handler passing three controls, so the choice of controls and their order would still be written twice per item, and that choice is precisely the part that can drift. It would also force me to commit to parameter types for controls whose declarations live elsewhere. Methods without parameters avoid both problems.

Letting the second handler call the first one directly would remove the duplicate statement with even fewer lines. I do not like it, because one control's event handler would then run on behalf of another control with a sender that does not match its name. It works only while nobody reads sender, and it hides the rule inside something that looks like plain event plumbing. A separately named method says what it is for.

Take PH with 7.2 in the result box while the requirement combo changes to ≥4.5. Under the present lines, cmbPH值_指标要求_TextChanged calls GetResult with "7.2" and "≥4.5" and assigns the answer to cmbPH值_检测结论. Under the new lines the same handler calls UpdatePH值检测结论, which makes the same call with the same two strings and the same assignment. If the operator then types 4.0 in the result box, the other handler leads to GetResult("4.0", "≥4.5") both before and after.

Chloride ion is the second case worth following. With ≤0.06 as the requirement and 0.02 typed as the mass fraction, the present handler passes "0.02" and "≤0.06" and writes to cmb氯离子_检测结论. The new method passes those same strings in that same order. What improves is that the remark about the mass fraction now stands on the only statement it concerns, so it holds for both ways of reaching it.

Blank or half-typed input deserves a thought, because TextChanged fires on every keystroke. At present an empty measured box sends an empty string to GetResult, and whatever comes back is assigned. I leave that alone. The new methods read the text at the moment of the call and add no condition, so any intermediate value reaches WaterCalculate just as it does now. Deciding what an incomplete value means belongs to that class and not to the control.

Timing stays the same too. Each handler still does its work synchronously and calls its item's method exactly once, so the conclusion combo is assigned once per change, as it is today. That matters because the header comment says the conclusion combos are linked to the judgment boxes and tab pages after data initialization. An extra assignment, or a later one, could probably disturb that link, and I introduce neither. I also do not refresh any conclusion on load, since that could overwrite a stored one.

The comments have to follow the code. The summary above the PH handlers describes a call that both of them make, which stops being true once they only delegate, so it moves to the PH method and explains the argument order there. Every other method gets a short summary that names its measured input, because that is where the items differ. The header comment gains a sentence about the arrangement, and its wording about most items still holds, so I leave that part untouched.

I limit the work to the seven pairs. The soluble matter method covers the carbonate group only, and its summary says so, to keep anyone from assuming that it speaks for the whole tab. Other modules of the program have their own UcProcessInfo controls with the same constructor and overrides, but the methods I add are private to this one and none of those public members changes, so nothing outside the class has to follow.

A test should pin down the symmetry between the two inputs. For each of the seven items I would set the requirement first and the measured value second, then do it in the opposite order on a fresh control, and expect the same conclusion, equal to what GetResult returns for that pair of strings. It should also check that changing one item leaves the other six conclusions alone, since a wrong control name copied between methods is the likeliest slip in this work.

@@ -2,6 +2,8 @@
  * A user control built on CHKProessFormBase that shows water test items on tabs, with the controls
  * bound to fields of T_CHK_Water. For most items, editing either the requirement combo or the
  * measured value box recomputes that item's conclusion combo through WaterCalculate.GetResult.
+ * Each of these items has one Update method that names its two inputs and their order, and both of
+ * the item's TextChanged handlers do nothing but call it.
  * After data initialization, each conclusion combo is linked by the base class to its read-only
  * judgment box and its tab page. The tab pages and these links are created in InitializeComponent,
  * so the constructor must run it before any handler or override touches a control.
@@ -51,80 +53,132 @@
         }
 
         /// <summary>
-        /// Both PH handlers make the same call, with the measured value first and the requirement
-        /// second. A change to either input therefore recomputes the conclusion from the current
-        /// text of both.
+        /// Recomputes the PH conclusion from the current text of both inputs, with the measured
+        /// value first and the requirement second. The other Update methods keep the same order.
         /// </summary>
-        private void cmbPH值_指标要求_TextChanged(object sender, EventArgs e)
+        private void UpdatePH值检测结论()
         {
             cmbPH值_检测结论.Text = WaterCalculate.GetResult(txbPH值_结果值.Text, cmbPH值_指标要求.Text);
         }
 
+        private void cmbPH值_指标要求_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePH值检测结论();
+        }
+
         private void txbPH值_结果值_TextChanged(object sender, EventArgs e)
         {
-            cmbPH值_检测结论.Text = WaterCalculate.GetResult(txbPH值_结果值.Text, cmbPH值_指标要求.Text);
+            UpdatePH值检测结论();
+        }
+
+        /// <summary>
+        /// Recomputes the 氯化物 conclusion; the measured value is the 含量 box.
+        /// </summary>
+        private void Update氯化物检测结论()
+        {
+            cmb氯化物_检测结论.Text = WaterCalculate.GetResult(txb氯化物_含量.Text, cmb氯化物_指标要求.Text);
         }
 
         private void cmb氯化物_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb氯化物_检测结论.Text = WaterCalculate.GetResult(txb氯化物_含量.Text, cmb氯化物_指标要求.Text);
+            Update氯化物检测结论();
         }
 
         private void txb氯化物_含量_TextChanged(object sender, EventArgs e)
         {
-            cmb氯化物_检测结论.Text = WaterCalculate.GetResult(txb氯化物_含量.Text, cmb氯化物_指标要求.Text);
+            Update氯化物检测结论();
+        }
+
+        /// <summary>
+        /// Recomputes the 不溶物 conclusion; the measured value is the 含量 box.
+        /// </summary>
+        private void Update不溶物检测结论()
+        {
+            cmb不溶物_检测结论.Text = WaterCalculate.GetResult(txb不溶物_含量.Text, cmb不溶物_指标要求.Text);
         }
 
         private void cmb不溶物_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb不溶物_检测结论.Text = WaterCalculate.GetResult(txb不溶物_含量.Text, cmb不溶物_指标要求.Text);
+            Update不溶物检测结论();
         }
 
         private void txb不溶物_含量_TextChanged(object sender, EventArgs e)
         {
-            cmb不溶物_检测结论.Text = WaterCalculate.GetResult(txb不溶物_含量.Text, cmb不溶物_指标要求.Text);
+            Update不溶物检测结论();
+        }
+
+        /// <summary>
+        /// Recomputes the conclusion of the carbonate group only; the measured value is its 含量 box.
+        /// </summary>
+        private void Update可溶物_碳酸盐检测结论()
+        {
+            cmb可溶物_碳酸盐_检测结论.Text = WaterCalculate.GetResult(txb可溶物_碳酸盐_含量.Text, cmb可溶物_碳酸盐_指标要求.Text);
         }
 
         private void cmb可溶物_碳酸盐_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb可溶物_碳酸盐_检测结论.Text = WaterCalculate.GetResult(txb可溶物_碳酸盐_含量.Text, cmb可溶物_碳酸盐_指标要求.Text);
+            Update可溶物_碳酸盐检测结论();
         }
 
         private void txb可溶物_碳酸盐_含量_TextChanged(object sender, EventArgs e)
         {
-            cmb可溶物_碳酸盐_检测结论.Text = WaterCalculate.GetResult(txb可溶物_碳酸盐_含量.Text, cmb可溶物_碳酸盐_指标要求.Text);
+            Update可溶物_碳酸盐检测结论();
+        }
+
+        /// <summary>
+        /// Recomputes the 硫酸盐 conclusion; the measured value is the 含量 box.
+        /// </summary>
+        private void Update硫酸盐检测结论()
+        {
+            cmb硫酸盐_检测结论.Text = WaterCalculate.GetResult(txb硫酸盐_含量.Text, cmb硫酸盐_指标要求.Text);
         }
 
         private void cmb硫酸盐_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb硫酸盐_检测结论.Text = WaterCalculate.GetResult(txb硫酸盐_含量.Text, cmb硫酸盐_指标要求.Text);
+            Update硫酸盐检测结论();
         }
 
         private void txb硫酸盐_含量_TextChanged(object sender, EventArgs e)
         {
-            cmb硫酸盐_检测结论.Text = WaterCalculate.GetResult(txb硫酸盐_含量.Text, cmb硫酸盐_指标要求.Text);
+            Update硫酸盐检测结论();
+        }
+
+        /// <summary>
+        /// Recomputes the 碱 conclusion; the measured value is the 含量 box.
+        /// </summary>
+        private void Update碱检测结论()
+        {
+            cmb碱_检测结论.Text = WaterCalculate.GetResult(txb碱_含量.Text, cmb碱_指标要求.Text);
         }
 
         private void cmb碱_指标要求_TextChanged(object sender, EventArgs e)
         {
-            cmb碱_检测结论.Text = WaterCalculate.GetResult(txb碱_含量.Text, cmb碱_指标要求.Text);
+            Update碱检测结论();
         }
 
         private void txb碱_含量_TextChanged(object sender, EventArgs e)
         {
-            cmb碱_检测结论.Text = WaterCalculate.GetResult(txb碱_含量.Text, cmb碱_指标要求.Text);
+            Update碱检测结论();
         }
 
-        private void cmb氯离子_指标要求_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Recomputes the 氯离子 conclusion; the measured value is the 质量分数 box.
+        /// </summary>
+        private void Update氯离子检测结论()
         {
             // The chloride-ion item passes the mass fraction (%) as its measured value, not a mg/L
             // content.
             cmb氯离子_检测结论.Text = WaterCalculate.GetResult(txb氯离子_质量分数.Text, cmb氯离子_指标要求.Text);
         }
 
+        private void cmb氯离子_指标要求_TextChanged(object sender, EventArgs e)
+        {
+            Update氯离子检测结论();
+        }
+
         private void txb氯离子_质量分数_TextChanged(object sender, EventArgs e)
         {
-            cmb氯离子_检测结论.Text = WaterCalculate.GetResult(txb氯离子_质量分数.Text, cmb氯离子_指标要求.Text);
+            Update氯离子检测结论();
         }
     }
 }
